A SubscribeUpdate whose own field has fid 19 does not survive a round trip. It is written correctly, symbol first and then the field, but on reading the second fid 19 entry overwrites the symbol and the update comes back with no field at all. If that value is not a Symbol, reading fails with a cast error instead. Such an update should come back with the symbol and the field it was sent with. The bytes written must stay the same, and messages that carry a field with any other fid must decode as they do today.

The writing side puts out two entries: the symbol under fid 19 with type 5, then the update's own field with whatever fid, type and value it carries. Nothing there stops the own field from also having fid 19. The reading side loops until the buffer is empty and decides the role of each entry from its fid alone: 19 goes to setSymbol, anything else goes to setField. The two sides therefore disagree for exactly one fid, the one the symbol itself uses.

Take an update with symbol A and a field of fid 19 whose value is symbol B. The buffer holds 19 with A, then 19 with B. Under the present lines the loop calls setSymbol with A, then setSymbol with B, and never calls setField. The reader gets an update for B with no field, although what was sent was an update for A. That is worse than a plain loss, because the result names the wrong symbol and looks well formed until somebody asks for the field.

There is a second form of the same fault. The own field is written with its own type, so its value need not be a Symbol. If it decodes to a string, say, the cast in the fid 19 branch throws an InvalidCastException and the whole message is lost. Both forms come from treating the fid as enough to identify the symbol, when the order on the wire is what tells the two entries apart.

The simplest cure would be to read strictly by position: first entry symbol, second entry field. I don't want that, because the present loop also accepts the field before the symbol when their fids differ, and a sender that relies on this would break. Another simple cure is to treat the first fid 19 as the symbol and every later one as the field. That handles the two-entry case, but it alters longer messages: 19 with A, fid 22 with a price, then 19 with B gives symbol B and the price today, and would give symbol A and a fid 19 field instead.

So I keep fid as the first test and fall back on order only when fid cannot settle the matter. The loop remembers the first and the last fid 19 entry, plus the last entry with any other fid. Once the buffer is empty, the roles are handed out. If some other fid arrived, it is the field and the last fid 19 entry is the symbol, just as now. If only fid 19 entries arrived and there was more than one, the first is the symbol and the last is the field.

With the first example, the first entry holds A, the last holds B and there is no other field, so the update gets symbol A and a field with fid 19 and value B. In the string variant only A is cast to Symbol, and the string stays inside its field, so nothing throws. For an ordinary update, symbol A and fid 22 with value 10.5, the first and last fid 19 entries are the same object and the other field is present, so the result is symbol A and the fid 22 field, in either arrival order.

The thinner messages need care too. A buffer with a single fid 19 entry has first and last pointing at the same object, so the comparison between them fails and the update gets a symbol and no field, as it does now. An empty buffer, or one without fid 19, leaves the symbol unset because I only call each setter when there is something to pass. Three fid 19 entries and nothing else give the first as symbol and the last as field, which keeps the existing habit that the last field wins.

One difference in mechanics is that the setters are now called after the loop, each at most once, rather than as entries arrive. SubscribeUpdate is probably a plain holder, so the order of those calls should not matter, but that is worth a quick check. The cast also happens only on the entry finally chosen as the symbol.

The bytes written need no change, since the writer already puts the symbol first. That order now carries meaning, though, so the comment beside the call should say so, and both sides should share one name for fid 19 instead of repeating the number. The opening comment claims that fid 19 is the symbol wherever it appears, which stops being true and has to be reworded. The broker code that creates this serializer or fetches the shared instance is unaffected.

A test should round-trip an update whose field has fid 19, once with a Symbol value and once with another type, and check both symbol and field. Beside that I would pin an ordinary fid in both orders, a lone symbol, and the three-entry message with a price between two fid 19 entries, so that the fallback stays as narrow as intended.

@@ -3,7 +3,8 @@
  * type 5, then the update's own field with its own fid, type and value. setHeaderValues stamps the
  * header with a field count of 2 to match, and getBeanSerializeSize adds the sizes of the same two
  * fields. deserializeBean reads fields until the buffer is empty and sorts them by fid. Fid 19 is
- * taken as the symbol wherever it appears, and every other fid fills the field.
+ * the symbol and every other fid fills the field. When only fid 19 arrives, and more than once,
+ * the update's own field has fid 19 too, and the order tells them apart: the symbol comes first.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -55,30 +56,39 @@
             SubscribeUpdate subscribeUpdate = (SubscribeUpdate)fmMsg.getBean();
             Symbol symbol = subscribeUpdate.getSymbol();
             com.telnenix.beans.field.Field field = subscribeUpdate.getField();
-            // The symbol goes out as a field of its own under fid 19, which is the fid
-            // deserializeBean looks for.
-            this.fieldSerializer.serialize(19, 5, symbol, buffer);
+            // The symbol goes out as a field of its own under SYMBOL_FID, which is the fid
+            // deserializeBean looks for. It has to go first: the update's own field may have the
+            // same fid, and then only the order tells the two apart.
+            this.fieldSerializer.serialize(SYMBOL_FID, 5, symbol, buffer);
             this.fieldSerializer.serialize(field.getFid(), field.getType(), field.getValue(), buffer);
         }
 
         protected internal override object deserializeBean(java.nio.ByteBuffer buffer)
         {
             SubscribeUpdate subscribeUpdate = new SubscribeUpdate();
+            PMD40FieldImpl firstSymbolField = null;
+            PMD40FieldImpl lastSymbolField = null;
+            PMD40FieldImpl updateField = null;
             while (buffer.remaining() > 0)
             {
                 PMD40FieldImpl pmd40FieldImpl = new PMD40FieldImpl();
                 this.fieldSerializer.deserialize(buffer, pmd40FieldImpl);
-                // If more than one non-symbol field arrives, each one replaces the one before it,
-                // so only the last is kept.
-                if (pmd40FieldImpl.getFid() == 19)
+                // If more than one field with another fid arrives, each one replaces the one
+                // before it, so only the last is kept.
+                if (pmd40FieldImpl.getFid() == SYMBOL_FID)
                 {
-                    subscribeUpdate.setSymbol((Symbol)pmd40FieldImpl.getValue());
+                    if (firstSymbolField == null)
+                    {
+                        firstSymbolField = pmd40FieldImpl;
+                    }
+                    lastSymbolField = pmd40FieldImpl;
                 }
                 else
                 {
-                    subscribeUpdate.setField(pmd40FieldImpl);
+                    updateField = pmd40FieldImpl;
                 }
             }
+            assignFields(subscribeUpdate, firstSymbolField, lastSymbolField, updateField);
             return subscribeUpdate;
         }
 
@@ -87,10 +97,33 @@
             return PMD40SubscribeUpdateSerializer.instance;
         }
 
+        private static void assignFields(SubscribeUpdate subscribeUpdate, PMD40FieldImpl firstSymbolField,
+            PMD40FieldImpl lastSymbolField, PMD40FieldImpl updateField)
+        {
+            PMD40FieldImpl symbolField = lastSymbolField;
+            // Only SYMBOL_FID arrived, and more than once: the first is the symbol, as
+            // serializeBean writes it, and the last is the update's own field.
+            if (updateField == null && firstSymbolField != lastSymbolField)
+            {
+                symbolField = firstSymbolField;
+                updateField = lastSymbolField;
+            }
+            if (symbolField != null)
+            {
+                subscribeUpdate.setSymbol((Symbol)symbolField.getValue());
+            }
+            if (updateField != null)
+            {
+                subscribeUpdate.setField(updateField);
+            }
+        }
+
         static PMD40SubscribeUpdateSerializer()
         {
             PMD40SubscribeUpdateSerializer.instance = new PMD40SubscribeUpdateSerializer();
         }
+        // The fid the symbol is written under. The update's own field may have it as well.
+        private const int SYMBOL_FID = 19;
         private static PMD40SubscribeUpdateSerializer instance;
         private com.telnenix.serialization.serializers.field.pmd40.PMD40FieldSerializer fieldSerializer;
     }
